When copying a power control task's settings from clone data, or loading them from the database, fails partway, the task can keep the new power action alongside its old force-close setting. That mix was never saved by anyone. A failed copy or load of these two settings should leave both as they were. Successful results, error reporting and exceptions should stay the same.

Both places read two values from a row and write each one to its field as soon as it is converted. In Clone, type is assigned from row["type"] and only then is row["forceAppsClosed"] converted. In Load, type is assigned from row["reboot_method"] before row["force"] is looked up. If the second read throws, the first assignment has already happened, so the object holds the action from the incoming row and the force flag it had before. Clone catches the exception, stores the message and reports false, but nothing there puts type back, so "failed" does not mean "unchanged".

Take a task whose type is (PowerControlType)1 with forceAppsClosed false, and clone data whose row has type 2 but no value for forceAppsClosed. The missing value is probably DBNull in the row, and Convert.ToBoolean throws InvalidCastException on that. Under the present lines the task ends with type 2 and forceAppsClosed false, and the result is false. With both conversions done first, the same exception is stored and the result is still false, but type is still 1. For a good row with type 2 and forceAppsClosed true, both versions end with 2 and true.

Load has the same shape with a different outcome. If the result has reboot_method but no force column, row["force"] throws ArgumentException after type has been replaced. There is no handler around those lines, so I leave the exception to travel as it does today and only make sure type is not touched first. Whether ExpressDatabase.ConvertInt throws on odd values or falls back to a number still has to be checked, but the order of work is right either way. JobManagement loads a task, sets ForceAppsClosed and then calls Update on the same object, so a half-filled type is the sort of thing that could be written back if a caller carried on after a failure.

I convert into two locals and assign the fields together at the end. Remembering the old values and restoring them in Clone's catch block would also work there, but Load would then need a handler of its own just to undo an assignment. Swapping the two reads would only move the problem to the other field. Plain assignments of an enum and a bool cannot fail, so once the locals are filled both fields change. LoadReturnCodes still runs after the fields are set, because it may depend on the loaded state; if it throws, the two settings are both new, which is at least a consistent pair.

The conversions keep their order, so when both values are bad the exception for the type is still the one raised. Any nonzero force value still means true. A test should clone a row lacking forceAppsClosed into a task with a different type, and check for a false result with both properties unchanged. A second should clone a complete row and check that both properties take the new values. For Load, a result without the force column should throw and leave Type alone.

@@ -124,10 +124,15 @@
 			{
 				DataRow row = dataSet.Tables[0].Rows[0];
 
-				type				= (PowerControlType)ExpressDatabase.ConvertInt(row["reboot_method"]);
+				// Both columns are read before either field is set, so an exception while reading
+				// them leaves the two settings as they were.
+				PowerControlType storedType	= (PowerControlType)ExpressDatabase.ConvertInt(row["reboot_method"]);
 				// Any nonzero force value, for example 1 or -1, means applications are forced
 				// closed.
-				forceAppsClosed		= (ExpressDatabase.ConvertInt(row["force"]) != 0 );
+				bool storedForce			= (ExpressDatabase.ConvertInt(row["force"]) != 0 );
+
+				type				= storedType;
+				forceAppsClosed		= storedForce;
 
 				// Return codes load only after a matching row is found.
 				LoadReturnCodes();
@@ -208,8 +213,13 @@
 				// StoreErrorMessage and makes the result false.
 				DataRow row = dataSet.Tables[0].Rows[0];
 				
-				type			= (PowerControlType)Convert.ToInt32(row["type"]);
-				forceAppsClosed	= Convert.ToBoolean( row["forceAppsClosed"] );
+				// Both values are converted before either field is set, so a false result never
+				// leaves the cloned type next to the old force setting.
+				PowerControlType clonedType	= (PowerControlType)Convert.ToInt32(row["type"]);
+				bool clonedForce			= Convert.ToBoolean( row["forceAppsClosed"] );
+
+				type			= clonedType;
+				forceAppsClosed	= clonedForce;
 			}
 			catch( Exception e )
 			{
